The log overlay's buffers are capped, and the oldest entries vanish silently once a cap is exceeded or lowered. An exported file looks complete either way, so someone diagnosing from it cannot tell that the beginning is gone, or why.

Every export, for all three tabs and even when empty, should open with a short summary: which tab and when, entries contained, current limit, entries received, when counting began, when the first and last arrived, and how many older ones are missing, separating overflow from a lowered limit. Clearing a tab restarts its counts. The entries themselves stay as they are.

The overlay keeps three lists and holds each to a maximum. Trim does the holding: when a list is longer than max, it removes the surplus from the front and returns nothing. That is the one moment at which the component knows how many entries are being lost, and the number is thrown away. After that, the list only knows what it still contains.

The gap matters most in ExportLogs. It picks the buffer for the active tab, runs each entry through StripAnsi and writes the results one after another. The file therefore starts with whichever entry happens to be oldest in the buffer. Nothing tells the reader whether that is the real beginning or merely the point where trimming stopped. Exports are the form in which logs probably travel to somebody who was not at the screen, so this is where the missing information hurts.

Take warnings, whose limit starts at 30. If 35 arrive, the first 5 are dropped and the export holds 30 entries, with no trace of the other 5. If exactly 30 arrive, the export also holds 30 entries. The two files have the same shape, yet in one of them the warning that started the trouble may be gone. With the summary in place, the first file says 30 entries in the file, 35 received and 5 older ones missing, and the second says 30, 30 and none.

There are two separate ways to lose entries, and I want them kept apart. One is ordinary overflow, where a new entry pushes out an old one. The other is the CurrentMaxLines setter, which trims immediately when the user picks a smaller value. Suppose the log tab holds 3000 lines, the limit is set to 500 and then back to 3000. The export now has 500 lines under a limit of 3000. A single dropped count of 2500 next to that limit would look like a bug in the overlay. Saying that 2500 were cut when the limit was lowered explains it at once.

For the counting itself, I make Trim return how many entries it removed. The alternative is to compare list lengths before and after at each of the six calls, which repeats the same arithmetic and is easy to get wrong in one of them. Returning the number leaves Trim a pure helper on a list, and any call that ignores the result still compiles. The condition is equivalent too: the excess is list.Count minus max, and nothing happens when that is zero or less, which is the same as acting only when Count is greater than max.

The counts need a home per buffer, so I add a small private class, BufferStats, with one instance each for log lines, warnings and errors. Loose integers and timestamps would mean fifteen parallel fields and three hand-written reset sequences. With one object per buffer, the handlers, the setter and ClearLogs each make one short call. The counters are long, because overflow keeps counting for as long as the page stays open, and a chatty log can go on for days.

The received total is not stored. Between two clears, every entry is either still held or was dropped, so held plus dropped gives it exactly. A separate counter would be one more thing that could drift from the truth. Recording the arrival takes the result of Trim as its argument, so an entry and the loss it causes are noted in the same call.

Times are useful because an entry is just a string, and I cannot assume its text carries a timestamp. I record when counting began and when the first and last entries came in. The first arrival is kept even after that entry has been dropped, which is deliberate: it tells the reader how far back the missing part reaches. These are the moments when the handler runs inside InvokeAsync, not when the event was raised, so they can lag slightly under load. That is accurate enough for this purpose, and the class comment says so.

I considered attaching a timestamp to every entry, which would also reveal when the oldest surviving one arrived. That would change the element type of the three lists, and the markup that draws them probably iterates over those lists as strings. The summary does not need that much disturbance. I also considered raising a notification when entries are first dropped, but the log tab will overflow as a matter of routine, and a popup for normal behaviour would only be noise.

The summary lines start with a hash sign and end with a blank line, so they are easy to tell from entries and easy to skip by eye. I write them for every export rather than only when something is missing. If they appeared only on loss, a file without them would be ambiguous, since the reader would have to know that silence means complete. The visible consequence is that exporting an empty tab now gives a file with a summary and zero entries, where it used to give an empty one.

Dates use the standard "s" format. It produces the same sortable shape in every culture, whereas a custom pattern with colons takes its time separator from the current culture. The first line says that the times are local, because the clock is that of the machine running the component, which need not be the clock of whoever opens the file.

Clearing has to reset the counts along with the buffer. Otherwise an export taken after a clear would compute a received total from entries the user threw away on purpose. Suppose 35 warnings arrive, the tab is cleared and 2 more come in. Without the reset, the summary would claim 7 received and 5 missing. With it, the numbers are 2 and none, and the counting-since time moves to the moment of the clear. Only the active tab's counts restart, which matches what ClearLogs does to the buffers.

Consistency between summary and content comes cheaply. The handlers already change the buffers through InvokeAsync, and ExportLogs builds the whole text synchronously before it reaches its first await, so no entry should slip in between the summary and the loop. The limit comes out of the same switch as the buffer and the prefix, so an unknown key still falls through to the log buffer with matching numbers. The app opens the component without arguments and the tests render it the same way. Neither is affected, since no parameter or injected service is involved.

Tests should capture the text handed to the download function. I would pin down 35 warnings under the default limit, a limit lowered and then raised again, an export straight after a clear, and an export where nothing was dropped. One more case should confirm that everything after the blank line is still the stripped entries in their old order. Assertions on the times should check only that they are present, since they come from the real clock.

@@ -44,6 +44,14 @@
     private readonly List<string> errors = new();
     private int maxErrorCount = 30;
 
+    /// <summary>
+    /// One record per buffer of what arrived and what Trim dropped. ExportLogs writes it at the top
+    /// of the file, so that a shortened buffer can be told from a complete one.
+    /// </summary>
+    private readonly BufferStats logStats = new();
+    private readonly BufferStats warningStats = new();
+    private readonly BufferStats errorStats = new();
+
     // 未查看的警告/错误数量，用于左下角按钮和页签上的角标
     private int warningBadge;
     private int errorBadge;
@@ -95,15 +103,15 @@
             {
                 case "warning":
                     maxWarningCount = value;
-                    Trim(warnings, value);
+                    warningStats.RecordLimitChange(Trim(warnings, value));
                     break;
                 case "error":
                     maxErrorCount = value;
-                    Trim(errors, value);
+                    errorStats.RecordLimitChange(Trim(errors, value));
                     break;
                 default:
                     maxLogLines = value;
-                    Trim(logLines, value);
+                    logStats.RecordLimitChange(Trim(logLines, value));
                     break;
             }
         }
@@ -124,12 +132,17 @@
 
     /// <summary>
     /// Removes from the front, so the newest max entries survive. For example, 3005 lines with max
-    /// 3000 lose the first 5.
-    /// </summary>
-    static void Trim(List<string> list, int max)
-    {
-        if (list.Count > max)
-            list.RemoveRange(0, list.Count - max);
+    /// 3000 lose the first 5. Returns how many entries were removed, 5 in that example, so the
+    /// caller can record the loss.
+    /// </summary>
+    static int Trim(List<string> list, int max)
+    {
+        var excess = list.Count - max;
+        if (excess <= 0)
+            return 0;
+
+        list.RemoveRange(0, excess);
+        return excess;
     }
 
     /// <summary>
@@ -212,7 +225,7 @@
             });
             // The "\n---" suffix separates multi-line entries in the view and in exported files.
             warnings.Add(message + "\n---");
-            Trim(warnings, maxWarningCount);
+            warningStats.RecordEntry(Trim(warnings, maxWarningCount));
             // Only counts warnings the user is not looking at, meaning the modal is hidden or
             // another tab is active.
             if (!visible || activeKey != "warning")
@@ -231,7 +244,7 @@
                 Key = "logError",
             });
             errors.Add(message + "\n---");
-            Trim(errors, maxErrorCount);
+            errorStats.RecordEntry(Trim(errors, maxErrorCount));
             if (!visible || activeKey != "error")
                 errorBadge++;
             OnLogUpdate();
@@ -244,7 +257,7 @@
         {
             // Plain log lines raise no notification and add no badge.
             logLines.Add(line);
-            Trim(logLines, maxLogLines);
+            logStats.RecordEntry(Trim(logLines, maxLogLines));
             OnLogUpdate();
         });
     }
@@ -280,18 +293,92 @@
             errorBadge = 0;
     }
 
+    /// <summary>
+    /// What happened to one buffer since the overlay was created or the buffer was last cleared.
+    /// The buffer only knows the entries it still holds, so the lost ones are counted here. Times
+    /// are local and taken when the handler runs, which can be slightly after the event was raised.
+    /// </summary>
+    private sealed class BufferStats
+    {
+        public DateTime Since { get; private set; } = DateTime.Now;
+
+        /// <summary>
+        /// Arrival of the first entry. It is kept even after that entry has been dropped, to show
+        /// how far back the missing part reaches.
+        /// </summary>
+        public DateTime? FirstAt { get; private set; }
+
+        public DateTime? LastAt { get; private set; }
+
+        /// <summary>
+        /// Entries pushed out by newer ones.
+        /// </summary>
+        public long Overflowed { get; private set; }
+
+        /// <summary>
+        /// Entries cut because the user lowered the cap. Counted apart from Overflowed, since the
+        /// cap may have been raised again by the time of an export.
+        /// </summary>
+        public long CutByLimit { get; private set; }
+
+        public long Dropped => Overflowed + CutByLimit;
+
+        public void RecordEntry(int dropped)
+        {
+            var now = DateTime.Now;
+            FirstAt ??= now;
+            LastAt = now;
+            Overflowed += dropped;
+        }
+
+        public void RecordLimitChange(int dropped) => CutByLimit += dropped;
+
+        /// <summary>
+        /// Entries the user cleared on purpose must not show up as missing later.
+        /// </summary>
+        public void Reset()
+        {
+            Since = DateTime.Now;
+            FirstAt = null;
+            LastAt = null;
+            Overflowed = 0;
+            CutByLimit = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the summary that opens every export, closed by a blank line. It is written even when
+    /// nothing is missing, so that its absence never has to be interpreted. The "s" format gives
+    /// the same text in every culture.
+    /// </summary>
+    private static void AppendExportSummary(StringBuilder sb, string name, int held, int limit, BufferStats stats)
+    {
+        sb.AppendLine($"# {name} export, {DateTime.Now:s} (local time)");
+        sb.AppendLine($"# entries in this file: {held} (current limit {limit})");
+        // Every entry is either still held or was dropped, so the sum is the number received.
+        sb.AppendLine($"# entries received: {held + stats.Dropped}, counting since {stats.Since:s}");
+        if (stats.FirstAt is { } first && stats.LastAt is { } last)
+            sb.AppendLine($"# first received {first:s}, last received {last:s}");
+        if (stats.Dropped == 0)
+            sb.AppendLine("# older entries missing: none");
+        else
+            sb.AppendLine($"# older entries missing: {stats.Dropped} ({stats.Overflowed} pushed out by newer entries, {stats.CutByLimit} cut when the limit was lowered)");
+        sb.AppendLine();
+    }
+
     private async Task ExportLogs()
     {
-        // Picks the buffer and the file-name prefix together. An unknown key exports the log
-        // buffer.
-        var (buffer, prefix) = activeKey switch
-        {
-            "warning" => (warnings, "warning"),
-            "error" => (errors, "error"),
-            _ => (logLines, "log"),
+        // Picks the buffer, the file-name prefix and the figures for the summary together. An
+        // unknown key exports the log buffer.
+        var (buffer, prefix, limit, stats) = activeKey switch
+        {
+            "warning" => (warnings, "warning", maxWarningCount, warningStats),
+            "error" => (errors, "error", maxErrorCount, errorStats),
+            _ => (logLines, "log", maxLogLines, logStats),
         };
 
         var sb = new StringBuilder();
+        AppendExportSummary(sb, prefix, buffer.Count, limit, stats);
         foreach (var line in buffer)
             sb.AppendLine(StripAnsi(line));
 
@@ -309,14 +396,17 @@
         {
             case "warning":
                 warnings.Clear();
+                warningStats.Reset();
                 warningBadge = 0;
                 break;
             case "error":
                 errors.Clear();
+                errorStats.Reset();
                 errorBadge = 0;
                 break;
             default:
                 logLines.Clear();
+                logStats.Reset();
                 break;
         }
     }
